Three places in the player tests repeat the same three steps: boot a level, find the object tagged Player, and fetch its TPController into the cached fields. Land does this, and two tests do it by hand because they need the player before it has landed. The header and the field comment then have to explain the hand-written copy ("a boot followed by the same lookups"). If the lookup ever changes, for example a different tag or another cached component, every copy has to be found and changed alike. The setup should live in one place that the early-start tests share with Land, and the comments should say so.

Today Land is the only named way to set up mPlayer and mController. Its first three statements are the boot, FindWithTag("Player") and GetComponent<TPController>(). The rest is the wait for a grounded, nearly still player and the final assert. Two tests cannot use Land because they care about what happens before the player settles. SlidesDownSteepSlopesAndReboundsFromHardImpacts measures the first drop from the spawn point. DirectedLandingSteersTowardAPlatformBelow holds left alt right after boot. Each copies those three statements word for word with "Level 2" written in.

The duplication matters because those three lines define what "the player" means for every check in the class. Position reads mPlayer, and most assertions read mController. If one copy drifts from the others, for instance a tag renamed in the scenes or a second component cached, one test would quietly read a different object, or a stale one from an earlier boot. The header comment already has to describe the copy in prose, "Land, or a boot followed by the same lookups, has to run first", and the field comment says the same. That is a sign the missing piece is a named step.

I split Land at its natural seam. A new private helper, BootPlayer(string level = "Level 2"), holds the boot and the two lookups. Land calls BootPlayer(level) and then keeps its wait loop, Frames(30) and Assert.True(mController.mGrounded) exactly as they are. The two early-start tests replace their three lines with a single BootPlayer() call. The default matches Land's own default, so both calls still boot "Level 2".

I considered other options the file suggests. One is a flag on Land such as "don't wait". That would make Land mean two things and hide the early start behind a boolean at the call site. Another is folding the lookups into Position as a lazy property. But Position is read after reboots, where the cached object must be replaced, not kept. The field comment says the fields are replaced on each boot, and a lazy lookup would blur exactly that. A separate helper keeps Land's meaning intact, "booted and settled", and gives the other state, "booted, not yet settled", its own name.

Here is an example of what stays the same. In the slide test, the calls today are Boot("Level 2"), then mPlayer = FindWithTag("Player"), then mController = that object's TPController, and then the 400-frame loop. After the change it is BootPlayer(), which runs Boot("Level 2") and the same two assignments in the same order, and then the same loop. No frame is stepped in between, so the rebound and speed peaks are sampled from the same first frame. Likewise, Land("Level 1") in the dash test today boots "Level 1" and looks up the new player. With the change, Land passes "Level 1" to BootPlayer, which boots it and looks up the same way, so the comment that the reboot replaces mPlayer and mController stays true.

The directed landing test calls the helper and later calls Land(), which boots again. That double boot is unchanged: today it also boots once by hand and once through Land. I leave that structure alone, because the first phase checks that holding left alt before landing logs no error. That needs the unsettled player, and only then does the test want a settled one.

The comments must follow the code. The header now says BootPlayer boots and caches the fields, and Land does the same and then waits for the player to settle. It says Position and most checks therefore need Land or BootPlayer to have run first. The field summary says the fields are set by BootPlayer, and so by Land, and are null until then and replaced on each boot. The slide test's comment still says it skips Land, and I reword it to name the helper it uses instead.

The name needs care. PlayerTests derives from Game, which supplies Boot, Frames, Find and the STGS/LEVEL/PLAYER members. A plainer name like Start or Enter could plausibly collide with something on Game or carry a Unity lifecycle meaning. I still have to check that Game does not already declare a BootPlayer. BootPlayer is private to this class and nothing outside the tests calls Land or the fields, so no other file is affected.

No assertion changes. I do not add a null check on the lookup, because that would change what a failure reports, and this is meant to be a pure restructuring. The wait loop, its 600-frame bound, the 1-unit stillness threshold and the 30 settling frames stay inside Land, byte for byte.

As for what pins this down, the existing tests already exercise every caller of the helper: direct calls in the slide and directed-landing tests, Land with the default level almost everywhere, and Land("Level 1") in the dash test. If the helper forgot to assign either field, Position or the mController reads in those tests would throw at once. If it booted the wrong level, the level-specific dash check would fail. So no new case is needed to guard the change itself.

@@ -1,10 +1,10 @@
 /*
  * Drives the player through the level scenes and reads the results back from the scene and from
  * controller fields. Each test boots a level, feeds held input through Input.Hold, steps frames,
- * then checks positions, controller fields, animations, spawned effects and drawn GUI. Land boots
- * the scene, caches the player and its TPController in mPlayer and mController, and waits for the
- * player to settle. Position and most checks read those fields, so Land, or a boot followed by the
- * same lookups, has to run first. Play holds a set of inputs for a number of frames and then
+ * then checks positions, controller fields, animations, spawned effects and drawn GUI. BootPlayer
+ * boots the scene and caches the player and its TPController in mPlayer and mController; Land does
+ * the same and then waits for the player to settle. Position and most checks read those fields, so
+ * Land or BootPlayer has to run first. Play holds a set of inputs for a number of frames and then
  * releases them, and Toward turns a world direction into camera-relative axis values.
  */
 using UnityEngine;
@@ -14,8 +14,7 @@
 public class PlayerTests : Game
 {
 	/// <summary>
-	/// Set by Land, or by a test that boots and looks the player up itself; null until then, and
-	/// replaced on each boot.
+	/// Set by BootPlayer, and so by Land; null until then, and replaced on each boot.
 	/// </summary>
 	GameObject mPlayer;
 	TPController mController;
@@ -43,12 +42,18 @@
 	/// </summary>
 	void Play(int frames, params string[] inputs) { Hold(inputs); Frames(frames); Hold(); }
 
-	// Starts the level and lets the player drop onto the start platform and settle.
-	void Land(string level = "Level 2")
+	// Starts the level and looks up the player and its controller, without waiting for it to land.
+	void BootPlayer(string level = "Level 2")
 	{
 		Boot(level);
 		mPlayer = GameObject.FindWithTag("Player");
 		mController = mPlayer.GetComponent<TPController>();
+	}
+
+	// Starts the level and lets the player drop onto the start platform and settle.
+	void Land(string level = "Level 2")
+	{
+		BootPlayer(level);
 		// Waits at most 600 frames for the player to be grounded and nearly still (movement under
 		// 1), then 30 more frames so the landing has finished; the assert fails a player that
 		// never touched down.
@@ -226,10 +231,9 @@
 	[Fact]
 	public void SlidesDownSteepSlopesAndReboundsFromHardImpacts()
 	{
-		// Boots without Land, because the first drop from the spawn point is what gets measured.
-		Boot("Level 2");
-		mPlayer = GameObject.FindWithTag("Player");
-		mController = mPlayer.GetComponent<TPController>();
+		// Boots with BootPlayer rather than Land, because the first drop from the spawn point is
+		// what gets measured.
+		BootPlayer();
 		float rebound = 0f, fastest = 0f;
 		// Keeps the peak upward momentum and the peak speed over 400 frames; the speed is printed
 		// only to explain a failure.
@@ -372,9 +376,7 @@
 	[Fact]
 	public void DirectedLandingSteersTowardAPlatformBelow()
 	{
-		Boot("Level 2");
-		mPlayer = GameObject.FindWithTag("Player");
-		mController = mPlayer.GetComponent<TPController>();
+		BootPlayer();
 		// Holds left alt right after boot, before the player has landed; the error count must stay
 		// at zero.
 		Play(5, "left alt");
